The win tests for mission 2 only show that full counts at the tunnel complete it. They never show that a single short count holds the win back. Mission 1 checks the tank count and the tunnel flag, but not the rocket launcher flag it also sets. A controller that ignored any of these conditions would still pass. Cover each one.

Today the mission 1 exactness test holds the win back in two ways: with 8 tanks instead of 7, and then with the tunnel flag cleared. Once the tunnel flag is set again it waits 30 frames and expects "Mission Completed " together with the XP banked once. Mission 2 is covered only by its completed test, which sets tankDestroyedCount 12, machineGunDestroyedCount 8, oilTankerDestroyedCount 10 and isTunnelCollider true, then expects the completed screen. So if the mission 2 condition dropped the machine gun or oil tanker term, nothing would fail. The same is true if mission 1 stopped requiring isRocketLauncherDestroyed. The tests prove each win can happen, but not that every listed condition is needed.

For mission 2 I want a new fact that starts from the full winning set and makes exactly one count one short. It waits and asserts that nothing is shown, then moves on to the next count. Finally it restores the last count and expects the win. I loop over the three short assignments rather than writing three near-identical tests. That keeps each case next to the others, and the final step proves the scene can still be won after those frames. Every pass sets all three full values before the short one, so because Set runs its assignments in order, the short value always wins. For example, the pass with "oilTankerDestroyedCount 9" leaves 12 tanks, 8 machine guns and 9 tankers at the tunnel, which is no win. Setting the tankers back to 10 then gives the completed screen within one frame, as the existing mission 2 test already shows for wait 0.04. I test "one short" and not "one over". Mission 2's comparison is probably the same exact match as mission 1's, but one short fails under either an exact or an at-least check, so the test does not depend on which one it is.

For mission 1 I put the rocket launcher step between the tunnel step and the final wait. The tunnel flag comes back while isRocketLauncherDestroyed is false, three frames run with no completed screen, and then the flag is restored before the 30-frame wait. That the controller needs this flag is probably true, since the winning set always includes it. The new step pins that down. The later asserts of 150 in PlayerPrefs and xpEarn still hold. No win happens before the final wait, so the XP is still banked once.

One edge case is the setup of the mission 2 fact. It has to set LevelSel to 2 before Mission(2), as the completed test does, so the scene really is mission 2. Wait 0.1 gives 3 frames per pass, which is enough, because a win appears after a single frame elsewhere.

The existing comment in the mission 1 test says the tunnel flag alone holds the win back "after that". That stays true for its own step. I add a short comment for the new rocket launcher step instead of rewording that one.

@@ -93,7 +93,11 @@
         Set("tankDestroyedCount 7", "isTunnelCollider false");
         Run("wait 0.1");
         Assert.Null(Shown("Mission Completed "));
-        Set("isTunnelCollider true");
+        // Back at the tunnel, the rocket launcher still standing holds the win back too.
+        Set("isTunnelCollider true", "isRocketLauncherDestroyed false");
+        Run("wait 0.1");
+        Assert.Null(Shown("Mission Completed "));
+        Set("isRocketLauncherDestroyed true");
         Run("wait 1");
         Assert.NotNull(Shown("Mission Completed "));
         // 30 frames of a won mission still add the 50 only once to the stored 100.
@@ -112,6 +116,25 @@
         Assert.NotNull(Shown("Mission Completed "));
         Click("Main Menu");
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Mission2IsNotWonWhileAnyCountIsShort()
+    {
+        PlayerPrefs.SetInt("LevelSel", 2);
+        Mission(2);
+        // Each pass sets the winning counts, then one of them one short; Set runs in order, so the
+        // short value is the one the controller sees at the tunnel.
+        foreach (string shortCount in new[] { "tankDestroyedCount 11", "machineGunDestroyedCount 7", "oilTankerDestroyedCount 9" })
+        {
+            Set("tankDestroyedCount 12", "machineGunDestroyedCount 8", "oilTankerDestroyedCount 10", shortCount, "isTunnelCollider true");
+            Run("wait 0.1");
+            Assert.Null(Shown("Mission Completed "));
+        }
+        // The last pass left the oil tankers short; restoring them completes the mission.
+        Set("oilTankerDestroyedCount 10");
+        Run("wait 0.04");
+        Assert.NotNull(Shown("Mission Completed "));
     }
 
     [Fact]
